Zombies only ever turn toward the spot where the player stood when that zombie instance first started. Zombies come from a pool, so a re-spawned zombie still aims at that old spot, even if the player has moved since. A player who walks around is never faced. The turn rate is also fixed at 0.03 radians per frame and cannot be tuned per zombie type.

Each spawn should aim at where the player is at that moment. Designers should be able to opt a zombie into following the player continuously, and to set how fast it turns. The current defaults must keep their behaviour.

Today `Start` finds the object tagged Player, copies its position into `_targetPosition` and flattens the height to the zombie's own `y`. After that, `Update` only reads `_targetPosition`. It builds a flat direction `v` from the zombie to that point and turns `_myTrans.forward` toward it by at most 0.03 radians per frame. The comment there says so plainly: the point is taken once and the zombie does not follow the player.

That is stricter than it first looks, because the zombie is pooled. `Start` runs once per instance, not once per spawn. `OnSpawned` resets health, state, gravity and the collider, and it cancels pending invokes, but it never touches `_targetPosition`. So the second and later lives of an instance aim at wherever the player stood when that instance first started, which may be many waves earlier. If the player never moves this is harmless. If anything moves the player, recycled zombies face a stale point and newly created ones face the current point, which is an odd inconsistency.

I want three things. Every spawn should aim at the player's position at spawn time. There should be an opt-in that keeps re-aiming every frame, so a zombie visibly follows a moving player. The turn rate should be a public field rather than a literal. Both new fields get defaults that keep existing prefabs unchanged: `trackPlayer` off and `turnSpeed` at 0.03.

The natural shape is one private helper, `AimAtPlayer`, that does what `Start` does now. It resolves `_target` if it is not yet set, copies `_target.position` into `_targetPosition` and flattens the height. `Start`, `OnSpawned` and, when tracking is on, `Update` all call it. Folding the lookup into the helper matters because of ordering. With the pool manager this project uses, `OnSpawned` is probably delivered right after the object is activated, and that is before `Start` runs on the very first spawn. If `OnSpawned` tried to read `_target` directly, it would hit an unset reference on that first life. Letting the helper look the player up when `_target` is still empty covers both orders. `_myTrans` is already set by then, since `Awake` runs on activation before any of these.

I keep the lookup itself exactly as it is: `GameObject.FindGameObjectWithTag("Player").transform`. A scene without a player still throws where it threw before, only possibly from `OnSpawned` instead of `Start`. I am not turning that into a silent null path, because that would be a behaviour change nobody asked for. The `if(_target)` check in `Update` stays as it is. The lookup runs only while `_target` is empty, so the per-frame tracking path does no tag search. It reads a transform it already holds, which keeps the continuous mode cheap.

One alternative the code suggests is to drop `_targetPosition` and compute the direction straight from `_target.position` in `Update`. That would make following the player the only behaviour and silently change every existing zombie, and the existing comment describes the fixed target as intended. Another alternative is to re-aim only in `OnSpawned` and not offer tracking at all. That fixes the stale-spawn problem but still leaves no way to make a zombie follow a moving player. A public bool with a default of false gives both behaviours without disturbing current scenes.

The helper is called from `OnSpawned` after `Reset()` and after `CancelInvoke()`. The aim is then taken from the zombie's fresh spawn position, and it has no bearing on the cancellation the existing comment talks about. I also add a short comment there explaining why the aim is refreshed. The height flattening uses `_myTrans.position.y` at the moment of the call. On a re-spawn that is the new spawn height, not the height from the instance's first life. It makes no practical difference, because `Update` zeroes the `y` of the direction anyway, but it keeps the stored point honest.

In `Update`, the tracking call goes inside the `state != ZombieState.Over` branch, before `targetVector` is computed. A dying zombie therefore neither re-aims nor turns, the same as now. A zombie in Attack or Hitten keeps turning exactly as it does today, and with tracking on it turns toward the live position. The comment that hard-codes 0.03 becomes false once the value is a field, so I rewrite it to refer to `turnSpeed`. I pass `turnSpeed` as both the radians delta and the magnitude delta of `Vector3.RotateTowards`, just as the literal was passed twice. The magnitude delta does not matter in practice because assigning `forward` normalises the vector, and passing the same value keeps the default call identical to today's.

I leave the rate per frame rather than scaling it by `Time.deltaTime`. Switching to per-second would change how fast every existing zombie turns on every machine, and this task does not ask for that. The field comment states plainly that the value is radians per frame, so whoever tunes it knows what they are setting.

A concrete case: a zombie instance first starts while the player stands at (0, 0, 0). The zombie is later killed and pooled, and then re-spawned at (10, 0, 0) after the player has moved to (0, 0, 10). Under the present lines, `_targetPosition` is still (0, 0, 0), so `v` is (-10, 0, 0) and the zombie turns to face down the negative x axis, 45 degrees away from where the player now is. Under the new lines, `OnSpawned` re-aims, `_targetPosition` becomes (0, 0, 10) and `v` is (-10, 0, 10), so the zombie turns toward the player. At 0.03 radians per frame the 45-degree difference between those two directions takes about 26 frames.

With `trackPlayer` on, suppose the player keeps moving after the spawn, from (0, 0, 10) to (5, 0, 10). In the next frame `_targetPosition` is refreshed to (5, 0, 10) and `v` from the zombie at (10, 0, 0) becomes (-5, 0, 10). With tracking off, `v` stays (-10, 0, 10) until the next spawn. Raising `turnSpeed` to 0.1 lets the same zombie close a 45-degree gap in 8 frames instead of about 26.

Nothing here touches health, damage, attack timing, scoring or despawning. The public fields that other code sets, such as `health`, `damage` and `scoreValue`, are unchanged, and `ReduceHealth(float)` keeps its signature. The scene builder sets those fields on a fresh prefab and relies on defaults for the rest, so it gets today's turning behaviour. Tests that assert on `health` after hits and kills are unaffected. `Reset` still only restores per-life state. I keep the aim out of it on purpose, because `Reset` does not need the player and is the piece tests are most likely to drive.

Tests should pin down three things. A zombie spawned, despawned, and spawned again after the player moves aims at the new position rather than the old one. With `trackPlayer` false, moving the player mid-life does not change `_targetPosition`, which shows the default is preserved. With `trackPlayer` true, it does change on the next `Update` while the game is running, but not once the state is Over. A check that the default `turnSpeed` is 0.03 guards the unchanged default turn rate.

@@ -27,6 +27,11 @@
 	public float damage;
 	public int scoreValue;
 	public float attackDelayTime = 0.5f;
+	// The most the zombie may turn toward its target in one frame, in radians.
+	public float turnSpeed = 0.03f;
+	// When set, the zombie re-aims at the player's current position every frame and follows a
+	// moving player. When clear, it keeps the point taken when it spawned.
+	public bool trackPlayer = false;
 	public Gender sex;
 
 	bool canReducePlayerHealth = true;
@@ -47,11 +52,9 @@
 	}
 	
 	void Start () {
-		_target = GameObject.FindGameObjectWithTag("Player").transform;
-		_targetPosition = _target.position;
-		// The target point is taken once, at the zombie's own height, so the zombie turns in a
-		// flat plane and does not follow the player if the player moves later.
-		_targetPosition.y = _myTrans.position.y;
+		// The target point is taken at the zombie's own height, so the zombie turns in a flat
+		// plane. Unless trackPlayer is set, it is refreshed only on each spawn, not every frame.
+		AimAtPlayer();
 		
 		myZombieAnim = GetComponent<ZombieAnim>();
 		myAnimator = GetComponent<Animator>();
@@ -63,6 +66,9 @@
 		// Cancelling here clears any Attack or SelfDestroy still pending from the zombie's
 		// previous life.
 		CancelInvoke();
+		// Start runs only once per pooled instance, so each new life aims at where the player
+		// stands now rather than where the player stood when this instance was first created.
+		AimAtPlayer();
 	}
 
 	void OnDespawned(){
@@ -78,15 +84,28 @@
 		canReducePlayerHealth = true;
 	}
 
+	// Points the zombie at the player's current position, flattened to the zombie's own height.
+	// The player is looked up only the first time, because OnSpawned may run before Start.
+	void AimAtPlayer(){
+		if(!_target){
+			_target = GameObject.FindGameObjectWithTag("Player").transform;
+		}
+		_targetPosition = _target.position;
+		_targetPosition.y = _myTrans.position.y;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(GameManager.currentState == GameState.GameRunning){
 			if(_target){
 				if(state != ZombieState.Over){
+					if(trackPlayer){
+						AimAtPlayer();
+					}
 					Vector3 targetVector = _targetPosition - _myTrans.position;
 					Vector3 v = new Vector3(targetVector.x, 0, targetVector.z);
-					// Each frame the facing turns at most 0.03 radians toward the target.
-					_myTrans.forward = Vector3.RotateTowards(_myTrans.forward, v, 0.03f, 0.03f);
+					// Each frame the facing turns at most turnSpeed radians toward the target.
+					_myTrans.forward = Vector3.RotateTowards(_myTrans.forward, v, turnSpeed, turnSpeed);
 					if(state != ZombieState.Attack){
 						state = ZombieState.Walking;
 					}
